The play tests only drive the game with commands given at moments when they make sense. Nothing pins down what happens when a player pauses, resumes, taps or drags before any game has started, pauses twice, pauses or taps after the game is over, or taps a tree number that does not exist. The same goes for a host started with a missing or unreadable prefs file, and for a touch camera whose two fingers touch down on the same spot. Each of these should leave the game as it was, or start it from nothing, rather than break it.

The fixture gives the game text commands through Run and then looks at the scene. Almost every command in these tests comes at a moment where it does something: pause and resume during a running wave, tap 0 once the first tree exists, drag once monkeys are present. Only a few checks cover commands given at the wrong moment. A second new while playing is refused. A skip before the debug menu is open leaves the wave index at 0. A drag in the first wave or while a popup shows leaves the camera still. Many other wrong-moment commands have no check at all.

The commands I care about are pause, resume, tap, drag, the prefs file the host reads, and the touch camera's two-finger arithmetic. Each works on state that may not be there. Before new there is no tree, no wave and nothing to pause. After game over the tree is disabled and the monkeys are quiet. A tap may name a tree index beyond the trees that stand. A game controller can easily get these wrong. Pausing a stopped game could set Time.timeScale to 0 and leave the next new frozen. Pausing after game over could move the state from Stopped to Paused, and a later resume would then bring a finished game back. A tap on index 1 in the first wave could index past the end of the tree list. None of these paths is run today, so a fault in any of them would go unnoticed.

The first new test runs from the plain start state. It gives pause, then resume, then tap 0, drag -200 and wait 1. After pause and again after resume it checks that the state is still GameController.State.Stopped and that Time.timeScale is still 1. After the wait it checks that no Coconut exists, the CameraScroller's transform is still at x 0, no tree has appeared and no popup shows. Today none of this is asserted, so a stray pause that freezes time before the first game would pass every test. With the new test it would fail at the first timeScale check.

I put the after-game-over checks inside the existing test that drains the tree. That test already waits for State.Stopped and checks that Trees[0] is disabled, so the game-over state is already in place there. A second test would have to wait up to sixty seconds of frames again to reach it. After the check on the disabled tree I run pause, then check that the state stays Stopped with timeScale 1. Then tap 0 must find no Coconut. The existing goal-handler check follows and is unchanged, so the half-second wait after it still covers the same window.

The invalid tree index goes into the coconut test. Right after the first tree spawns I run tap 1 and tap -1. In the first wave only tree 0 stands, so neither index names a tree. No Coconut may appear, and the state must not be Stopped, meaning the game did not end or fault. Then the existing tap 0 runs exactly as before and the rest of that test stays as it was. Take tap 1 as an example. Today nothing asserts what it does. With the new lines it must give null from FindObjectOfType<Coconut>() and a state other than Stopped. Because the coconut check comes right after, a coconut dropped on the wrong tree would also be caught.

For pause I sharpen the existing test instead of adding a new one. After the one-second wait shows the monkey frozen at y, I give a second pause and wait another half second. The state must still be Paused and the monkey must still be at y. This is the case where a toggling implementation would wrongly resume. The original resume then follows unchanged, so the check that the monkey stands at y + 90 still covers half a second of climbing at 180 units per second. After that check I give a second resume while the game runs. I only check that timeScale stays 1 and that the state is not Paused. I do not check another climb distance, because the monkey may reach its eating spot and stop climbing. A distance check there would depend on the tree's height, which these tests do not fix.

The prefs case needs the child process. The existing test keeps the host launcher as a local function that captures its file. I move that body into a private static method taking the file and the commands, and the local Start becomes a one-line call to it. This keeps the saved-deaths test reading exactly as before, with the same commands and the same assertion. It also lets a second test start the host against other files without copying the process plumbing and its comment about reading standard output before WaitForExit. I move that comment with the body, since it is still true there.

The new host test makes a fresh path under the temp directory with no file at it and sends only look. It expects "Deaths: SmallMonkey 0 | total 0", the same line format the saved test already expects, but with zeros. Then it writes plain text that is not saved prefs to the same path and starts the host again. That run must still print "Version 1.0.0", which the start test already expects, so the host got past loading, and the deaths must again be zero. Overwriting the path also means it no longer matters whether the first run wrote a file on exit. A host that throws on a garbled prefs file would never print its version, and this test would catch that. The file is deleted at the end, as in the saved test.

The touch camera test uses the Touch helper, which sets Input.touches and steps one frame. Zoom compares the spread of two fingers between frames, and rotation takes the angle of the line between them. Both go wrong when the two fingers are at the same point. The spread is 0 there, so a ratio of spreads gives infinity or 0, and the angle of a zero-length vector can come out as NaN. The existing test always keeps its fingers 200 or 400 pixels apart, so this case is never reached.

I extend the touch test with two more steps. First I call Touch with no positions. The params array is then empty, so every finger lifts, and the camera's x and y must stay where they were to four decimals. Then I set both fingers down at 960, 540 and spread them to 760 and 1160 about the same centre. The centre does not move, so nothing should pan. The spread goes from 0 to 400. Taken as a plain ratio that would give an orthographicSize of 0 or infinity. The new check requires the size to lie between 0.0001 and 1000, and the camera's right axis must have no NaN in x or y.

For that bound I use Assert.InRange on the float. NaN compares below every value and infinity above 1000, so both fail it. That lets one assertion cover all three bad outcomes, and the test does not fix an exact size, which a sane implementation may choose freely.

All of these tests state what the game should do, using only commands and members the file already uses. The one thing they bring in is the moved host helper. The new Fact method names follow the file's sentence style. The file's header comment says one test runs the host twice as a child process, which stops being true. I change it to say that two tests use the child process, one for what survives between starts and one for a missing or unreadable prefs file. I also add that some tests give commands at the wrong moment or for a tree that does not exist. No existing check is dropped or loosened. The pause test only gains steps around its original checks, and the saved-deaths test keeps its commands and its assertion exactly.

The earlier commands leave these tests exposed to frame timing in the same way as the rest of the file, and to no more than that. The waits they add are short, and every new state check that follows a command does not depend on how many frames passed.

@@ -3,8 +3,10 @@
  * labels and printed output. GameTest clears the engine and prefs before each test, seeds
  * UnityEngine.Random with 7 and captures the console, so each test begins from the state the start
  * leaves. Time passes through the wait command or through WaitFor, which steps 1/60 second frames
- * until a condition holds or its limit in seconds runs out. One test instead runs the host twice
- * as a child process to check what survives between starts.
+ * until a condition holds or its limit in seconds runs out. Two tests instead run the host as a
+ * child process, one to check what survives between starts and one to check that a missing or
+ * unreadable prefs file starts from nothing. Other checks give commands at the wrong moment or
+ * for a tree that does not exist and expect them to change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     }
 
     [Fact]
+    public void CommandsForAGameNotYetStartedChangeNothing()
+    {
+        // Before new, pause and resume leave the game stopped with time running, a tap finds no
+        // tree to drop a coconut from and a drag leaves the camera at x 0.
+        Transform camera = Object.FindObjectOfType<CameraScroller>().transform;
+        Run("pause");
+        Assert.Equal(GameController.State.Stopped, Game.state);
+        Assert.Equal(1, Time.timeScale);
+        Run("resume");
+        Assert.Equal(GameController.State.Stopped, Game.state);
+        Assert.Equal(1, Time.timeScale);
+        Run("tap 0", "drag -200", "wait 1");
+        Assert.Null(Object.FindObjectOfType<Coconut>());
+        Assert.Equal(0, camera.localPosition.x);
+        Assert.Empty(Trees);
+        Assert.Empty(Popups);
+    }
+
+    [Fact]
     public void NewGameShowsTheFirstWaveThenItsTreeAndClimbingMonkeysAndASecondNewGameChangesNothing()
     {
         // The 0.6 second wait outlasts the 0.5 given to new; only then are the wave label and the
@@ -75,6 +96,13 @@
         Assert.Equal("End Game Sound(Clone)", Game.musicInstance.name);
         Assert.All(MonkeysOf(0), m => Assert.Equal(Monkey.State.Quiet, m.state));
         Assert.False(Trees[0].enabled);
+        // Pause after the game is over leaves it stopped with time running, and a tap on the
+        // disabled tree drops no coconut.
+        Run("pause");
+        Assert.Equal(GameController.State.Stopped, Game.state);
+        Assert.Equal(1, Time.timeScale);
+        Run("tap 0");
+        Assert.Null(Object.FindObjectOfType<Coconut>());
         // Handlers added after the game ends would count any goal still reached; none may fire in
         // the next half second.
         int goals = 0;
@@ -89,6 +117,11 @@
     {
         Run("new 0.1");
         Assert.True(WaitFor(() => Trees.Count == 1));
+        // Only tree 0 stands in the first wave; a tap on tree 1 or on a negative index drops no
+        // coconut and leaves the game running.
+        Run("tap 1", "tap -1");
+        Assert.Null(Object.FindObjectOfType<Coconut>());
+        Assert.NotEqual(GameController.State.Stopped, Game.state);
         Run("tap 0");
         Coconut first = Object.FindObjectOfType<Coconut>();
         Assert.Equal(0, first.transform.localPosition.x, 3);
@@ -200,11 +233,19 @@
         Run("wait 1");
         Assert.Equal(GameController.State.Paused, Game.state);
         Assert.Equal(y, monkey.transform.localPosition.y);
+        // A second pause while paused does not toggle the game back on.
+        Run("pause", "wait 0.5");
+        Assert.Equal(GameController.State.Paused, Game.state);
+        Assert.Equal(y, monkey.transform.localPosition.y);
         // Half a second after resume the monkey stands 90 units higher, compared to whole units: a
         // climb of 180 units per second.
         Run("resume", "wait 0.5");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(y + 90, monkey.transform.localPosition.y, 0);
+        // A second resume while running leaves time running and the game unpaused.
+        Run("resume", "wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(GameController.State.Paused, Game.state);
     }
 
     [Fact]
@@ -265,26 +306,43 @@
     public void DeathCountsSavedOnQuitAreLoadedAtTheNextStart()
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
-        string Start(string commands)
-        {
-            var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
-            info.Environment["PLAYERPREFS_FILE"] = file;
-            using Process host = Process.Start(info);
-            host.StandardInput.Write(commands);
-            host.StandardInput.Close();
-            // Standard output is read to its end before WaitForExit, so a full output pipe cannot
-            // stall the child while the test waits on it.
-            string printed = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return printed;
-        }
+        string Start(string commands) => StartHost(file, commands);
 
         // The first run skips through the debug menu after 6.5 seconds of play and then quits; the
         // second run only looks, so its two SmallMonkey deaths can only come from the saved file.
         Start("new 0.1\nwait 6.5\nesc\nskip\nlook\nquit\n");
         Assert.Contains("Deaths: SmallMonkey 2 | total 2", Start("look\n"));
         File.Delete(file);
+    }
+
+    [Fact]
+    public void AMissingOrUnreadablePrefsFileStartsWithNoDeaths()
+    {
+        // With no file at the path, and then with a file of text that is not saved prefs, the
+        // host still starts, prints its version and counts no deaths.
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        Assert.Contains("Deaths: SmallMonkey 0 | total 0", StartHost(file, "look\n"));
+        File.WriteAllText(file, "not a prefs file\n");
+        string printed = StartHost(file, "look\n");
+        Assert.Contains("Version 1.0.0", printed);
+        Assert.Contains("Deaths: SmallMonkey 0 | total 0", printed);
+        File.Delete(file);
+    }
+
+    /// <summary>Runs the host as a child process with its prefs at file, feeds it the commands and returns what it printed.</summary>
+    static string StartHost(string file, string commands)
+    {
+        var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
+        { RedirectStandardInput = true, RedirectStandardOutput = true };
+        info.Environment["PLAYERPREFS_FILE"] = file;
+        using Process host = Process.Start(info);
+        host.StandardInput.Write(commands);
+        host.StandardInput.Close();
+        // Standard output is read to its end before WaitForExit, so a full output pipe cannot
+        // stall the child while the test waits on it.
+        string printed = host.StandardOutput.ReadToEnd();
+        host.WaitForExit();
+        return printed;
     }
 
     [Fact]
@@ -387,5 +445,19 @@
         Touch(new Vector2(960, 340), new Vector2(960, 740));
         Vector3 right = gameObject.transform.localRotation * new Vector3(1, 0, 0);
         Assert.Equal(-1, right.y, 4);
+
+        // Lifting every finger leaves the camera where it is.
+        Vector3 position = gameObject.transform.position;
+        Touch();
+        Assert.Equal(position.x, gameObject.transform.position.x, 4);
+        Assert.Equal(position.y, gameObject.transform.position.y, 4);
+        // Two fingers set down on one spot start from a distance of zero; spreading them about
+        // the same centre must still leave a finite, positive orthographicSize and no NaN in the
+        // rotation.
+        Touch(new Vector2(960, 540), new Vector2(960, 540));
+        Touch(new Vector2(760, 540), new Vector2(1160, 540));
+        Assert.InRange(camera.orthographicSize, 0.0001f, 1000f);
+        right = gameObject.transform.localRotation * new Vector3(1, 0, 0);
+        Assert.False(float.IsNaN(right.x) || float.IsNaN(right.y));
     }
 }
